The comparison, text and hash code of XmlComparableRotatablePolygon3D is harder to follow than the work it does. ContentEquals computes a minimum tolerance that nothing reads, wraps its whole body in a type check, and copies the vertex array into a list just to search it. ToString splits fixed text over several calls, and GetHashCode keeps its running total in a variable named after the name hash only. Please simplify these methods so that the rotation rule is easy to see. Results, text, hash values and the reordering of Value must stay exactly as they are.

ContentEquals decides whether two polygons have the same vertices once this polygon is rotated so that the other's first vertex comes first. The rule itself is short: the vertex counts must match, a starting vertex must be found, the array is shifted, and the vertices are compared pair by pair. The present method hides that rule under things that contribute nothing to it, so I want to remove them without touching the rule.

The most misleading of these is the local num. It holds Math.Min of the two polygons' tolerances, and no later statement in the method reads it. With tolerances of 0.1 and 0.5 it becomes 0.1 and is then ignored. A reader can easily conclude that the polygon tolerance takes part directly in the comparison, while the comment on the loop says that the point comparison takes the smaller of the two vertices' tolerances. Both Tolerance reads are plain property reads, so dropping the local cannot change a result.

The second problem is the nesting. Everything sits inside the polygon != null check, and the answer for a wrong type is a lone return false at the very end, far from the condition it belongs to. I prefer to combine the failed cast and the differing vertex counts into one guard at the top. The order inside that guard matters: polygon has to be tested for null before polygon.Value is read, and the short-circuiting || operator guarantees this. The empty-polygon check must stay a separate guard after it, because it returns true and because polygon.Value[0] would fail on an empty array.

The third problem is the search. The code calls ToList on this.Value and then IndexOf on the resulting list, which allocates a full copy of the array to answer one question. Array.IndexOf answers the same question on the array directly. For XmlComparablePoint3D it infers the same element type and uses the same default equality comparer as the list search, and it also returns the first match, or -1 when there is none. The ToList call is what needs System.Linq here, so that using directive can go as well. The System directive has to stay, because Array lives there.

Take a polygon with vertices A, B, C, D compared with one holding C, D, A, B, where all four are clearly distinct. Today the list search gives num2 = 2, Shift receives -2, this.Value becomes C, D, A, B, every pair matches and the result is true. With the simplified code startIndex is 2, Shift receives the same -2, and the loop makes the same four comparisons in the same order. If the other polygon starts with a vertex that is not in this one, both forms get -1 and return false before any shift happens.

I considered going further and comparing through an offset index, so that the array would not be reordered at all. That would read well, but it is not a pure simplification. The call to ArrayUtilities.Shift leaves this.Value rotated after the comparison, and the hash runs over Value in its current order, so a caller could notice the difference. Trying every matching start instead of the first one would also change results when a polygon contains repeated vertices. I leave both behaviours alone and keep the comment that explains the dependency on Shift.

ToString has a smaller version of the same awkwardness. The text between the name and the first vertex is appended as ": " and then "[", and the text after the last vertex as "]" and then the tab-separated Tolerance label. Each pair is one fixed string and can be one literal. For a polygon named Outline with the single vertex (1, 2, 3) and tolerance 0.5, both forms give Outline: [(1.0000, 2.0000, 3.0000)], two tabs and Tolerance: 0.5, assuming a culture with a decimal point.

In GetHashCode the arithmetic is fine, but nameHash stops being the hash of the name as soon as the first vertex is mixed in. Calling it hash makes the accumulation honest, and the last step can be returned directly. If the name hashes to 7, two vertices hash to 1 and 2, and the tolerance hashes to 3, the total goes through 372 and 19718 and ends at 3923885, before and after. The null check on Value stays, so hashing a polygon without vertices set still works.

Nothing else should need to change, since no signature or property is affected. Callers probably reach ContentEquals through the base type, and a comparable of another type, or null, still gets false.

Tests should pin down the behaviour that a careless simplification could lose. I would cover a null argument, differing vertex counts, two empty polygons, a rotated match, a missing first vertex, and a mismatch later in the list. One test should also assert the order of Value after a successful rotated comparison, and another the exact ToString output.

@@ -6,7 +6,6 @@
  * the constructor uses.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 using Daldaren.Geometry;
@@ -79,51 +78,44 @@
 		public override bool ContentEquals(XmlComparableBase comparable)
 		{
 			XmlComparableRotatablePolygon3D polygon = comparable as XmlComparableRotatablePolygon3D;
-			if (polygon != null)
+			// Vertex counts must match, and two empty polygons are equal.
+			if (polygon == null || this.Value.Length != polygon.Value.Length)
 			{
-				float num = Math.Min(this.Tolerance, polygon.Tolerance);
-				// Vertex counts must match, and two empty polygons are equal.
-				if (this.Value.Length != polygon.Value.Length)
+				return false;
+			}
+			if (this.Value.Length == 0)
+			{
+				return true;
+			}
+			// Finds where the other polygon's first vertex sits in this array, using the vertex
+			// type's equality; -1 means no starting point exists, so the result is false.
+			int startIndex = Array.IndexOf(this.Value, polygon.Value[0]);
+			if (startIndex == -1)
+			{
+				return false;
+			}
+			// The loop below reads this.Value directly, so the comparison depends on this call
+			// reordering the array itself by startIndex places; for example, with startIndex = 2,
+			// old Value[2] should line up with polygon.Value[0].
+			ArrayUtilities.Shift(this.Value, -startIndex);
+
+			for (int i = 0; i < this.Value.Length; i++)
+			{
+				// Each vertex pair uses the point comparison, which takes the smaller of the
+				// two vertices' tolerances.
+				if (!this.Value[i].ContentEquals(polygon.Value[i]))
 				{
 					return false;
 				}
-				if (this.Value.Length == 0)
-				{
-					return true;
-				}
-				// Finds where the other polygon's first vertex sits in this list, using the vertex
-				// type's equality; -1 means no starting point exists, so the result is false.
-				int num2 = this.Value.ToList<XmlComparablePoint3D>().IndexOf(polygon.Value[0]);
-				if (num2 == -1)
-				{
-					return false;
-				}
-				// The loop below reads this.Value directly, so the comparison depends on this call
-				// reordering the array itself by num2 places; for example, with num2 = 2, old
-				// Value[2] should line up with polygon.Value[0].
-				ArrayUtilities.Shift(this.Value, -num2);
-
-				for (int i = 0; i < this.Value.Length; i++)
-				{
-					// Each vertex pair uses the point comparison, which takes the smaller of the
-					// two vertices' tolerances.
-					if (!this.Value[i].ContentEquals(polygon.Value[i]))
-					{
-						return false;
-					}
-				}
-				return true;
 			}
-			return false;
+			return true;
 		}
 
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.Name);
-			stringBuilder.Append(": ");
-
-			stringBuilder.Append("[");
+			stringBuilder.Append(": [");
 
 			for (int i = 0; i < this.Value.Length; i++)
 			{
@@ -136,9 +128,7 @@
 				stringBuilder.AppendFormat("({0:f4}, {1:f4}, {2:f4})", this.Value[i].X, this.Value[i].Y, this.Value[i].Z);
 			}
 
-			stringBuilder.Append("]");
-
-			stringBuilder.Append("\t\tTolerance: ");
+			stringBuilder.Append("]\t\tTolerance: ");
 			stringBuilder.Append(this.Tolerance.ToString());
 			return stringBuilder.ToString();
 		}
@@ -149,17 +139,16 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int nameHash = this.Name.GetHashCode();
+			int hash = this.Name.GetHashCode();
 			if (this.Value != null)
 			{
 				foreach (XmlComparablePoint3D point in this.Value)
 				{
-					nameHash = nameHash * 53 + point.GetHashCode();
+					hash = hash * 53 + point.GetHashCode();
 				}
 			}
 
-			nameHash = nameHash * 199 + this.HashFloat(this.Tolerance);
-			return nameHash;
+			return hash * 199 + this.HashFloat(this.Tolerance);
 		}
 
 		#endregion
